When a user adds a device, the file browser is limited to *.cdkf files, but the path that comes back from the parameter dialog is never compared with that limit. A path to some other kind of file goes on without a word. Ask the user to confirm such a file before the device is added, and leave the project unchanged if they decline. Paths to .cdkf files and empty paths should go through as they do today.

The expected file type appears only in CreateDialog, which puts "*.cdkf" into param.EditorOptions. That is an option for the editor inside the dialog, so it narrows what the user browses, but it probably does not stop a typed or pasted path. Once the dialog returns true, EditDeviceParameters reads dlg.Values["ConfigFile"] into file and does not look at its extension. As the header comment says, the entered values are then packed into a ProjectContent and registered through DeviceNode.AddDevice. Whether AddDevice objects to a wrong file type still has to be checked, but this method should not depend on it.

I want a question here and not a refusal. The extension is a strong hint, yet a driver may have a valid reason to take another file, and such a device can be added today. A Yes/No box keeps that possible, and No as the default button means that a hasty Enter does not add the device. The right moment is directly after file is read, because returning there happens before any content is built or registered. I also want the filter and the check to share one constant, ConfigFileExtension, so that they cannot drift apart. The filter value remains "*.cdkf".

Take C:\cams\line1.txt as an example. Under the present lines, file holds that path and the method simply goes on to the registration. Under the new lines, ConfirmConfigFile shows a warning that names the path and the .cdkf extension. Yes continues as before, while No returns and the project stays as it was. With C:\cams\LINE1.CDKF no question appears, because the comparison ignores case.

An empty path needs care. Convert.ToString gives an empty string for a null object, and a driver without a config file probably ends up there, so a question about the extension would make no sense. The helper therefore returns true for an empty path, and that case continues as today. I compare with EndsWith and not with Path.GetExtension, because on the .NET Framework the latter throws ArgumentException for invalid path characters. The call sits before the block whose comment speaks of catching ArgumentException, so such an exception would escape the method. I do not test whether the file exists either, since a relative path might be resolved against a different folder later and the answer would mislead.

Declining has a cost: the dialog is already closed, so the user has to enter the parameters again. I accept that, because the question should be rare. The question text is a plain English literal, which would need a resource entry if the product is localised. The header comment also has to mention the extra question. A test should pin down that .cdkf in any casing and an empty path pass without a question, that another extension asks, and that No leads to no registration. The message box is modal, so the last two cases probably need a manual check.

@@ -1,7 +1,8 @@
 /*
  * An explorer tree node for a device driver that lets the user add a device by entering driver
  * parameters. EditDeviceParameters gets a dialog from CreateDialog, built from the driver's
- * required and linked parameters, and shows it centered. On confirmation it packs the entered
+ * required and linked parameters, and shows it centered. On confirmation, and after a further
+ * question if the config file does not have the .cdkf extension, it packs the entered
  * values into a ProjectContent and registers it through DeviceNode.AddDevice with the node's
  * device service. A property change notice for HasFaultyChild follows.
  */
@@ -54,6 +55,12 @@
             {
                 string file = Convert.ToString(dlg.Values["ConfigFile"]);
 
+                // Declining the question leaves the project unchanged.
+                if (!ConfirmConfigFile(device.DriverName, file))
+                {
+                    return;
+                }
+
                 // Only ArgumentException is caught and shown in an error box; any other exception
                 // leaves this method.
                 try
@@ -83,6 +90,29 @@
             }
         }
 
+        // Used for the file browser filter and for the check of the entered path.
+        private const string ConfigFileExtension = ".cdkf";
+
+        private static bool ConfirmConfigFile(string driverName, string file)
+        {
+            // An empty path is passed on without a question; there is no extension to judge.
+            if (file.Length == 0 ||
+                file.EndsWith(ConfigFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            string question = string.Format(
+                "The file \"{0}\" does not have the {1} extension. Add the device anyway?",
+                file, ConfigFileExtension);
+
+            return System.Windows.MessageBox.Show(question, driverName,
+                                                  System.Windows.MessageBoxButton.YesNo,
+                                                  System.Windows.MessageBoxImage.Warning,
+                                                  System.Windows.MessageBoxResult.No)
+                   == System.Windows.MessageBoxResult.Yes;
+        }
+
         private static ParameterConfigurationDialog CreateDialog(string category, string driverName)
         {
             Parameter[] necessaryParameters = DriverAssociations.GetRequiredParameters(category, driverName);
@@ -97,7 +127,7 @@
                 {
                     // This sets the option on the parameter objects returned by DriverAssociations
                     // before the dialog receives them.
-                    param.EditorOptions = new object[] { "*.cdkf" };
+                    param.EditorOptions = new object[] { "*" + ConfigFileExtension };
                 }
             }
 
